When the stigmator search runs out of passes without reaching alignment, it leaves whatever stigmator the last pass happened to set. That value can be clearly worse than one measured earlier, for example after the adaptive step overshoots in the final passes. Callers also cannot tell from the result whether alignment was reached or how many passes ran. I want an opt-in setting that, in the not-aligned case, applies the best stigmator measured during the run (and its working distance). The result should also report whether alignment was reached, how many passes ran and whether the fallback was used.

Today FindIdealStigmator takes one measurement at the unchanged stigmator and working distance, then loops. Each pass adjusts currStig by an adaptive delta, sets it through SetStigmatorWithRespectToLogLimits and measures again. The loop stops when results.WeAreAligned() is true or when MaxStigIterations passes have run. After the loop, the WD is written if DoWDCorrection is on. The result details are built from results.LastResult, and the comment there says so: they report the last measurement, taken after the final stigmator change. Nothing else from the run survives. Whatever stigmator the final pass set stays on the column, because Execute only reverts the stigmator in the failure path, which fires when an exception escapes.

That is fine when the loop ends on alignment. When it ends because the passes ran out, the last value is arbitrary. The step logic grows nDeltaStig by one base unit whenever the last move and the new Ax or Ay share a sign, and halves it on a sign flip. So a late pass can easily land further from alignment than an earlier one. Every measurement along the way is computed and then thrown away, apart from what IterationResults keeps for its own averaging.

The fix I want is to remember the best measurement and, only when the run ends without alignment, put its stigmator back. Because this changes what a tuned instrument ends up with, it goes behind a new setting, ApplyBestStigmatorIfNotAligned, defaulting to false in the constructor. Existing callers build StigmatorOngEtAlSettings with new and then overwrite some fields, such as dwell time, line integration, frame count, area and resolution, or the iteration count and stabilization time, and never touch such a flag, so their behaviour stays exactly as it is. The property gets a Description attribute like its neighbours, because the class carries ExpandableObjectConverter and is edited in a property grid.

For "best" I need a single number per measurement. ShouldChangeStigmation, probably, compares Math.Abs(Ax) and Math.Abs(Ay) separately against AlignedThreshold, so the per-axis view is the one the algorithm already uses. I define the error as the larger of |Ax| and |Ay| in a small static helper next to FormatWD and FormatStig. A Euclidean norm would let one bad axis hide behind a good one, which the per-axis threshold would not accept. R is left out of the score on purpose: it drives WD correction, not stigmation. Ties keep the earlier measurement, because the comparison is strictly less-than.

The tracking needs the ThresholdData of each measurement, so I capture the return value of GetStigmationAndFocusInformation in a local before handing it to results.AddResult. It is a struct, since it is used as a nullable with HasValue and Value. Keeping a copy is therefore cheap and safe, and I don't have to depend on what type IterationResults exposes. The initial measurement seeds the best values: error from initialResult, stigmator originalStig.Clone(), WD originalWD, bestIteration 0 meaning the initial measurement. This means the untouched starting stigmator can win too. If every correction made things worse, the fallback effectively reverts to where the run started, which is the sensible outcome.

When a pass improves on the best, I record its result, currWD and the stigmator. For the stigmator I read back SDB.GetStigmator(BeamType.Electron) rather than cloning currStig. SetStigmatorWithRespectToLogLimits clamps its argument and swallows a failed set with only a log entry. Reading the hardware value means I store the stigmator the measurement was really taken with, even if the set failed. The read happens only when a pass improves, so the extra hardware call is rare.

I also keep iterationsDone, set to the loop counter after each completed pass. The counter itself cannot be reported directly. Because of the post-increment in the loop condition, when the passes run out iteration ends one past MaxStigIterations. When the loop stops on alignment, the short-circuit on !results.WeAreAligned() means iteration is not incremented again. Setting iterationsDone inside the body avoids both quirks. It also stays 0 when the loop never runs, including a zero MaxStigIterations.

After the loop I evaluate results.WeAreAligned() once more into a local. It is probably a pure query over the stored results. If so, its value matches the check that ended the loop, so aligned is true exactly when the run stopped on alignment. The fallback runs only when not aligned, the setting is on, and bestIteration differs from iterationsDone. If the best measurement is the last one, the stigmator already on the column is the right one and setting it again would be pointless. The same condition covers the no-pass case, where both are 0. The fallback applies bestStig through SetStigmatorWithRespectToLogLimits, so limits and error logging behave as for any other set, and logs what it does. It also assigns bestWD to currWD, so the existing DoWDCorrection block writes the working distance that the chosen measurement was taken at. Without DoWDCorrection, currWD never leaves originalWD, because ShouldCorrectWD requires that flag. The assignment is then harmless and the WD block is still skipped as today.

The reported values have to match the stigmator left applied. Without the fallback they stay results.LastResult.Ax, Ay and R, the same expressions as today. With it they come from bestResult. StigmatorOngEtAlResultDetails gains Aligned, Iterations and AppliedBestStigmator as get-only properties, plus a constructor that takes them. The existing three-argument constructor stays and chains to the new one with false, 0, false, so any other code that creates details the old way still compiles and gets the same Ax, Ay and R. The class summary, the comment above the result creation, the Execute summary and the top-level class summary all describe the last measurement and the last stigmator, so each is reworded to mention the best-stigmator case.

An example. With the option on, say MaxStigIterations is 3 and the four measurements give max(|Ax|,|Ay|) of 8 initially, then 2 after pass 1 (Ax 2, Ay -1.5), 5 after pass 2 and 7 after pass 3, and the results never report alignment. Today the loop ends with the pass-3 stigmator applied. The details carry the pass-3 Ax, Ay and R, and nothing says alignment failed. With the new lines, bestIteration is 1 and iterationsDone is 3, so the pass-1 stigmator is set again. If DoWDCorrection is on, the pass-1 working distance is written too. The details then carry Ax 2, Ay -1.5 and the pass-1 R, with Aligned false, Iterations 3 and AppliedBestStigmator true. With the option off, the same run behaves as today, and only the three new fields are filled in: false, 3, false.

A second case: the run aligns after two passes. aligned is true, so the fallback is skipped regardless of the setting. The reported values are the last measurement as before, now with Aligned true and Iterations 2.

Edge cases. The xEnd diagnostic grab happens after the fallback, so the saved end image and its FFT show the stigmator actually left applied, not the discarded one. The Final statistics log line still describes the last measurement, which is true to what IterationResults holds. The fallback log line adds the chosen iteration and its values. The failure path in Execute is untouched: an exception still reverts to originalStig and originalWD. Limits need no extra handling, because the recorded stigmator is already within them.

A test should drive the loop with a fake image source or stubbed SDB, feeding a sequence of ThresholdData that never aligns. It should check that with the flag off the final stigmator equals the last set value and AppliedBestStigmator is false. With the flag on, the stigmator and WD of the best pass should be re-applied and the details should carry that pass's values. It should also pin down that a run ending on alignment never triggers the fallback. Further cases: a best that is the last pass changes nothing, a best that is the initial measurement restores the original stigmator, and Iterations equals MaxStigIterations when the passes run out.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Iteratively tunes the electron-beam stigmator. Each measurement grabs images at the working
     /// distance plus and minus a step and compares their FFTs. The stigmator is adjusted until the
-    /// results report alignment or MaxStigIterations passes are used.
+    /// results report alignment or MaxStigIterations passes are used. If the passes run out without
+    /// alignment and ApplyBestStigmatorIfNotAligned is set, the stigmator (and WD) of the best
+    /// measurement is applied instead of the last one.
     /// </summary>
     public class StigmatorOngEtAl
     {
@@ -80,8 +82,9 @@
 
 		/// <summary>
 		/// Stigmator is always read and written for BeamType.Electron, while the working distance
-		/// uses aBeamType. On success the new stigmator stays applied, and scan settings, line
-		/// integration and scan rotation are put back.
+		/// uses aBeamType. On success the new stigmator stays applied (the best measured one instead
+		/// of the last one when ApplyBestStigmatorIfNotAligned is set and alignment was not reached),
+		/// and scan settings, line integration and scan rotation are put back.
 		/// </summary>
 		public StigmatorResult Execute(StigmatorOngEtAlSettings executeSettings, string adiagnosticsDir, BeamType aBeamType, int aquadindex)
         {
@@ -205,6 +208,15 @@
 			return String.Format("{0:F9}, {1:F9}", v.X, v.Y);
 		}
 
+		/// <summary>
+		/// Larger of |Ax| and |Ay|, matching the per-axis test used to decide whether an axis still
+		/// needs changing. Lower is better; 0 means both axes report perfect alignment.
+		/// </summary>
+		private static double AlignmentError(FourierThresholdHelper.ThresholdData data)
+		{
+			return Math.Max(Math.Abs(data.Ax), Math.Abs(data.Ay));
+		}
+
 		private StigmatorResult FindIdealStigmator(DoubleXY originalStig, double originalWD)
 		{
 			// Both steps are in units of the WD sensitivity, e.g. WDStep 330 gives 330 ×
@@ -225,14 +237,25 @@
 
 			IterationResults results = new IterationResults(settings);
 
+			FourierThresholdHelper.ThresholdData initialResult;
 			{
 				// Initial measurement at the unchanged WD and stigmator, before any correction.
-				results.AddResult(GetStigmationAndFocusInformation(1, originalWD, WDstep));
+				initialResult = GetStigmationAndFocusInformation(1, originalWD, WDstep);
+				results.AddResult(initialResult);
 			}
 
 			int iteration = 0;
+			int iterationsDone = 0;
 			double currWD = originalWD;
 			DoubleXY currStig = originalStig.Clone();
+
+			// Best measurement so far and the stigmator and WD it was taken with. It starts with the
+			// initial measurement (iteration 0), so the original stigmator can win as well.
+			FourierThresholdHelper.ThresholdData bestResult = initialResult;
+			double bestError = AlignmentError(initialResult);
+			DoubleXY bestStig = originalStig.Clone();
+			double bestWD = originalWD;
+			int bestIteration = 0;
 
 			DoubleXY nDeltaStig = stigmatorSensitivity.Clone();
 			DoubleXY deltaStigLast = new DoubleXY(0.0, 0.0);
@@ -315,11 +338,45 @@
 				// Limits are applied here; the measurement below runs with the stigmator as set.
 				SetStigmatorWithRespectToLogLimits(currStig);
 
-				results.AddResult(GetStigmationAndFocusInformation(iteration, currWD, WDstep));
+				FourierThresholdHelper.ThresholdData iterationResult = GetStigmationAndFocusInformation(iteration, currWD, WDstep);
+				results.AddResult(iterationResult);
+				iterationsDone = iteration;
+
+				double iterationError = AlignmentError(iterationResult);
+				if (iterationError < bestError)
+				{
+					bestError = iterationError;
+					bestResult = iterationResult;
+					// Read back, so a failed or limited set stores the value actually measured with.
+					bestStig = SDB.GetStigmator(BeamType.Electron);
+					bestWD = currWD;
+					bestIteration = iteration;
+				}
 			}
 
 			Maps.LoggingService.Log.Info(this, String.Format("Final statistics: {0}", results.GetLastResultLogLine()));
 
+			bool aligned = results.WeAreAligned();
+			bool appliedBest = false;
+			double reportedAx = results.LastResult.Ax;
+			double reportedAy = results.LastResult.Ay;
+			double reportedR = results.LastResult.R;
+
+			// Only when the passes ran out; if the best measurement is the last one, the stigmator
+			// already applied is the right one.
+			if (!aligned && settings.ApplyBestStigmatorIfNotAligned && bestIteration != iterationsDone)
+			{
+				Maps.LoggingService.Log.Info(this, String.Format("Not aligned after {0} iterations, applying best stigmator from iteration {1}: {2}, WD {3}, Ax {4}, Ay {5}",
+					iterationsDone, bestIteration, FormatStig(bestStig), FormatWD(bestWD), bestResult.Ax, bestResult.Ay));
+				SetStigmatorWithRespectToLogLimits(bestStig);
+				// The best measurement was taken at this WD; it is written below with DoWDCorrection.
+				currWD = bestWD;
+				reportedAx = bestResult.Ax;
+				reportedAy = bestResult.Ay;
+				reportedR = bestResult.R;
+				appliedBest = true;
+			}
+
 			if (settings.DoWDCorrection)
 			{
 				SDB.SetWorkingDistanceNoDegauss(currWD, beamType);
@@ -330,8 +387,9 @@
 
 			GrabTesting("xEnd");
 
-			// Reports the last measurement, taken after the final stigmator change.
-			var csd = new StigmatorOngEtAlResultDetails(results.LastResult.Ax, results.LastResult.Ay, results.LastResult.R);
+			// Reports the measurement belonging to the stigmator left applied: the last one, or the
+			// best one when it was applied instead.
+			var csd = new StigmatorOngEtAlResultDetails(reportedAx, reportedAy, reportedR, aligned, iterationsDone, appliedBest);
 
 			return new StigmatorResult { Details = csd};
 		}
@@ -575,7 +633,8 @@
 	}
 
 	/// <summary>
-	/// Last Ax, Ay and R reported by the alignment.
+	/// Ax, Ay and R of the measurement belonging to the stigmator left applied (the last one, or
+	/// the best one when AppliedBestStigmator is true), plus how the alignment ended.
 	/// </summary>
 	public class StigmatorOngEtAlResultDetails
     {
@@ -583,11 +642,35 @@
 		public double Ay { get; private set; }
 		public double R { get; private set; }
 
+		/// <summary>
+		/// True when the iteration ended because the results reported alignment.
+		/// </summary>
+		public bool Aligned { get; private set; }
+
+		/// <summary>
+		/// Number of correction passes run after the initial measurement.
+		/// </summary>
+		public int Iterations { get; private set; }
+
+		/// <summary>
+		/// True when alignment was not reached and the best measured stigmator was applied instead
+		/// of the last one.
+		/// </summary>
+		public bool AppliedBestStigmator { get; private set; }
+
 		public StigmatorOngEtAlResultDetails(double ax, double ay, double r)
+			: this(ax, ay, r, false, 0, false)
+        {
+        }
+
+		public StigmatorOngEtAlResultDetails(double ax, double ay, double r, bool aligned, int iterations, bool appliedBestStigmator)
         {
 			this.Ax = ax;
 			this.Ay = ay;
 			this.R = r;
+			this.Aligned = aligned;
+			this.Iterations = iterations;
+			this.AppliedBestStigmator = appliedBestStigmator;
         }
     }
 
@@ -621,6 +704,7 @@
 			AlignedNumOfAveragedResults = 3;
 			DoWDCorrection = true;
 			BaseWDCorrectionStep = 7;
+			ApplyBestStigmatorIfNotAligned = false;
 
 			FrameCount = 1;
 			LineIntegration = 1;
@@ -676,6 +760,14 @@
 		public double BaseWDCorrectionStep { get; set; }
 
 		/// <summary>
+		/// When MaxStigIterations passes end without alignment, applies the stigmator (and, with
+		/// DoWDCorrection, the WD) of the measurement with the smallest larger-of-|Ax|-and-|Ay|
+		/// instead of leaving the last one.
+		/// </summary>
+		[Description("If not aligned after MaxStigIterations, apply the best measured stigmator instead of the last one")]
+		public bool ApplyBestStigmatorIfNotAligned { get; set; }
+
+		/// <summary>
 		/// A value of 1 turns off the averaging filter.
 		/// </summary>
 		public int FrameCount { get; set; }
